The round generator test only proves that doubled boxes ever appear. A generator that never gave a bonus, always gave one, or never produced an all-single round would still pass. The test should show that, over its 300 draws, each of these kinds of round turns up.

The round test draws 300 rounds from RoundManager.instance.getCountHealth() and checks each one: count matches health.Count, the sum lies in 2..4, and at most one health is 2. It keeps one flag, sawDouble, so it can show that the doubled-box branch is reached. The bonus only gets Assert.InRange(r.bonus, 0, 1). So a generator that always returned 0 would pass, and so would one that always returned 1. A generator that always included a doubled box would pass too.

I follow the pattern the test already uses and add coverage flags. sawSingles is set in a new else branch on the Contains(2) check. sawBonus and sawNoBonus are set from r.bonus == 1 and from the other case. All three are asserted after the loop, next to sawDouble. r.bonus is compared with the ints 0 and 1 in InRange, so comparing it with 1 fits its type. Counting how often each case occurs and checking ratios would tie the test to the generator's odds, which are not shown. Presence is enough to catch a stuck generator and keeps the test from flaking.

The new else branch also sharpens the per-draw check. When no health is 2, every health is 1 because of the existing All check. So count must equal the sum, and by the sum check it lies in 2..4. I assert Assert.Equal(r.health.Sum(), r.count), which mirrors the count bound already given for the doubled case. The comment above the loop says the draws must include a doubled box. It now has to name all four flags.

Take a draw of health [1,1,1] with count 3 and bonus 0. Today it passes and records nothing. With the new lines it passes the count-equals-sum check (3 == 3) and sets sawSingles and sawNoBonus. A draw of [2,1] with bonus 1 sets sawDouble and sawBonus. Over 300 draws, a run whose draws all pass the per-draw checks now also fails if one of the four kinds of round never shows up.

@@ -69,8 +69,12 @@
     {
         Start();
         bool sawDouble = false;
-        // The test relies on 300 random draws to include at least one doubled box, because
-        // sawDouble must be true at the end.
+        bool sawSingles = false;
+        bool sawBonus = false;
+        bool sawNoBonus = false;
+        // The test relies on 300 random draws to include at least one doubled box, one round of
+        // only single boxes, and rounds both with and without a bonus, because each of these
+        // flags must be true at the end.
         for (int i = 0; i < 300; i++)
         {
             RoundManager.Round r = RoundManager.instance.getCountHealth();
@@ -84,8 +88,25 @@
                 // of 1, so count is at most 3.
                 Assert.InRange(r.count, 1, 3);
             }
+            else
+            {
+                sawSingles = true;
+                // Without a doubled box every health is 1, so the count is the sum itself.
+                Assert.Equal(r.health.Sum(), r.count);
+            }
             Assert.InRange(r.bonus, 0, 1);
+            if (r.bonus == 1)
+            {
+                sawBonus = true;
+            }
+            else
+            {
+                sawNoBonus = true;
+            }
         }
         Assert.True(sawDouble);
+        Assert.True(sawSingles);
+        Assert.True(sawBonus);
+        Assert.True(sawNoBonus);
     }
 }
